Reopening pages from the insert window's history can bring up the wrong page. Item list pages are found again by their title alone, so a second list with the same title but a different source probably shows the first list's stale results. Item details keys join the item numbers with nothing between them, so two different items can land on one page. A history entry of an unexpected type makes opening details crash. A list page taken from history also keeps its old title style instead of the requested one. A page should be reused only when it matches the request.

The class decides, for each kind of page in the insert window, whether an existing page in the page manager's history can be shown again or a new one has to be built. That decision rests entirely on the string key handed to GetFromHistory and AddPageAndNavigate. So the keys have to describe exactly what a page shows. Today they do not, in two different ways.

For item details, GetItemDetailsKey hashes objItem.AuthorNumber + objItem.LibraryNumber + objItem.Number with no separator. Its own comment admits the consequence. Author "1", library "23", number "4" produce the material "1234". So do author "12", library "3", number "4". Both items get the same "DET" key, and the second one opens on the first item's page, restarted with a new owner source but still built for the other item.

For item lists, GetItemListKey hashes only the title. Both AddItemListElement overloads then look up that key and, on a hit, navigate to the old page and drop the DoubleSource they were given. A search is probably the clearest case. A results list titled "Results" with identifier "SEARCH: cat", followed by a second search with the same title and identifier "SEARCH: dog", brings back the page that still shows the cats. IsCompleteSearchResults shows that DoubleSource identifiers really do tell such lists apart, so the identifier is the natural second part of the list key.

Two smaller faults sit around the lookup. AddItemDetailsElement assumes whatever GetFromHistory returns under a "DET" key is a PageItemDetails, and calls ReStart through an `as` cast. Anything else there gives a NullReferenceException instead of a page. The styled AddItemListElement overload sets TitleStyle only when it creates the page, so a page reused from history shows whatever style it was first built with. Both overloads also repeat the same lookup-create-navigate sequence almost line for line, so any fix to the key would have to be made twice.

For the details key I want a material string that cannot be ambiguous whatever characters the values contain. A plain separator such as "|" would fix the digit case but would break again as soon as a value contains the separator. So I write each part as its length, a colon and its text. The three values become "1:12:231:4" for the first item above and "2:121:31:4" for the second, which hash to different keys. I put this in one BuildKeyMaterial helper taking params object[]. The same code then serves both key kinds. It also keeps working whether the item numbers are strings or numbers, because each part goes through Convert.ToString. A null part becomes an empty string there, just as the present `+` concatenation treats a null string as empty.

The list key becomes the title and the source identifier fed through the same helper. The example above turns into "7:Results11:SEARCH: cat" against "7:Results11:SEARCH: dog", so each search gets its own page. Opening the very same list again still produces the same key and still reuses its page, which keeps the purpose of the history intact. Callers pass `DataContext as DoubleSource`, so the source can be null. I treat a missing source, and a source with a null identifier, as an empty identifier. I do the same for a null title, which changes one thing a caller could notice. Today a null title reaches Encoding.UTF8.GetBytes and throws ArgumentNullException while the key is built. Afterwards it simply keys as an empty title. That is consistent with the existing remark that an empty title still yields a valid key.

I considered the other fix the code hints at: keep the title key and push the new DoubleSource into the reused page. This class only knows PageItemList's constructor and its TitleStyle property, though. Setting DataContext from outside would rely on how the page binds its list, which this code does not control. Giving each source its own key needs nothing from PageItemList, and it leaves the "SEARCH: " check in IsCompleteSearchResults untouched, since that looks at the page's DataContext and not at keys.

The key prefixes stay "DET", "LIST" and "HOME". They move into private constants so the three key kinds are defined in one place, and GetHomeKey returns the same "HOME" as before. Anything else that probably refers to the home page by that key keeps working. The hash is still MD5 turned into 32 uppercase hex digits, so key lengths do not change. The actual key values for details and lists do change. As far as I can tell they only live in the page manager's in-memory history for the window's lifetime. That still has to be checked, but nothing in this class writes them anywhere.

For the type problem I add GetPageFromHistory<T>, which returns the history entry `as T`. A missing entry and an entry of another type both come back as null, and the caller builds a new page in either case. AddItemDetailsElement then holds a typed PageItemDetails and calls ReStart on it directly. The lists do the same with PageItemList. Because each prefix belongs to one page type, a foreign page under a "DET" key should not occur in practice. If it does, the new page is handed to AddPageAndNavigate under that key, which probably records it in place of the old entry. That is still far better than a crash.

The two public AddItemListElement overloads keep their exact signatures, because ItemListView and PageHome call them. Both now forward to one private AddItemListElementCore. The core takes the style together with a flag saying whether a style was asked for at all. That way the plain overload never touches TitleStyle, new or reused, as today. The styled overload applies its style to a new page, which still includes passing a null style as before, and now also to a page found in history. I need the flag instead of treating a null style as "none" because today the styled overload does set TitleStyle to null on a new page when given null, and I do not want that to change.

The listener handling stays as it is. AddPageListener is still called only when a page is created, so a reused page keeps a single subscription and clicks are not forwarded twice. AddInitialHome is untouched and still always creates the home page and adds it without navigating. ItemClickedEventArgs and IsCompleteSearchResults are not involved.

I update the comments that the change would make false. That covers the one claiming the details key depends on concatenated numbers, the one warning about the cast, and the one saying the title alone keys a list and the second source is ignored. It also covers the note that the style applies only on creation and the "brand new key" wording at navigation. I keep the remark that an empty title still hashes to a valid key.

A test should pin down four cases. Items ("1","23","4") and ("12","3","4") must give different details keys, while the same item twice must give the same key. Two lists with one title and the identifiers "SEARCH: cat" and "SEARCH: dog" must get separate pages, while repeating the first must reuse its page. The styled overload must apply its style to a page taken from history, and the plain overload must leave it alone. A null source or null title must build a key without throwing, and a non-details page stored under a details key must lead to a fresh PageItemDetails rather than an exception.

@@ -15,29 +15,34 @@
     /// </summary>
     public class InsertPageManager
     {
+        #region Keys
+
+        // Each page type has its own prefix, so the key spaces of the page types never meet.
+        private const String DetailsKeyPrefix = "DET";
+        private const String ListKeyPrefix = "LIST";
+        private const String HomeKey = "HOME";
+
+        #endregion
+
         #region Item Details
 
         /// <summary>
         /// Opens the details page for an item, reusing the history entry when the same item was
-        /// opened before. The key depends only on the item's numbers, so reopening an item reuses
-        /// its page instead of building a second one.
+        /// opened before. The key is built from the item's numbers with each value kept apart, so
+        /// reopening an item reuses its page while two different items never share one.
         /// </summary>
         public static void AddItemDetailsElement(IMetroItem objItem, PageManagerControl pnlPageManager, DoubleSource objOwnerSource, Action<IMetroItem, DoubleSource> evItemClicked)
         {
             String sPageKey = GetItemDetailsKey(objItem); // Get the key page of an item
 
-            // A hit here is assumed to be a PageItemDetails; any other page type under a "DET" key
-            // would fail on the cast below.
-            var objElement = pnlPageManager.GetFromHistory( sPageKey ); // Get it from History
-
-            if (objElement == null)
+            // Only a PageItemDetails found under the key is reused; a page of any other type stored
+            // there is replaced by a new details page instead of failing.
+            var objPageItemDetails = GetPageFromHistory<PageItemDetails>(pnlPageManager, sPageKey); // Get it from History
+
+            if (objPageItemDetails == null)
             {
                 // Create the new PageItemDetails
-
-                var objPageItemDetails = new PageItemDetails(objItem, pnlPageManager, objOwnerSource);
-
-                // Link it to results
-                objElement = objPageItemDetails;
+                objPageItemDetails = new PageItemDetails(objItem, pnlPageManager, objOwnerSource);
 
                 // The listener is attached only on creation, so a reused page keeps its first
                 // subscription and clicks are never forwarded twice.
@@ -46,11 +51,11 @@
             else
             {
                 // Restart it
-                (objElement as PageItemDetails).ReStart(objOwnerSource);
-            }
-
-            // Navigate to it, we have a brand new key.
-            pnlPageManager.AddPageAndNavigate(sPageKey, objElement);
+                objPageItemDetails.ReStart(objOwnerSource);
+            }
+
+            // Navigate to it
+            pnlPageManager.AddPageAndNavigate(sPageKey, objPageItemDetails);
         }
 
         #endregion
@@ -58,52 +63,45 @@
         #region Item List
 
         /// <summary>
-        /// Pages are keyed by title alone, so two lists with the same title share one page and the
-        /// second DoubleSource is ignored when the page is found in history.
+        /// Pages are keyed by title together with the identifier of the DoubleSource, so two lists
+        /// with the same title but different sources get pages of their own, while reopening the
+        /// same list reuses its page.
         /// </summary>
         public static void AddItemListElement(DoubleSource objDoubleSource, PageManagerControl pnlPageManager, String sTitle, Action<IMetroItem, DoubleSource > evItemClicked)
         {
-            String sPageKey = GetItemListKey(sTitle); // Get the key page of an item
-
-            var objElement = pnlPageManager.GetFromHistory(sPageKey); // Get it from History
-
-            if (objElement == null)
-            {
-                var objPageItemList = new PageItemList(objDoubleSource, pnlPageManager, sTitle);
-
-                // Link it to results
-                objElement = objPageItemList;
+            // No style asked for: a new page keeps its default style and a reused page keeps its own.
+            AddItemListElementCore(objDoubleSource, pnlPageManager, sTitle, null, false, evItemClicked);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the title style is applied both to a new page and to a
+        /// page reused from history, so the page always shows the style asked for.
+        /// </summary>
+        public static void AddItemListElement(DoubleSource objDoubleSource, PageManagerControl pnlPageManager, String sTitle, Style styTitle, Action<IMetroItem, DoubleSource> evItemClicked)
+        {
+            AddItemListElementCore(objDoubleSource, pnlPageManager, sTitle, styTitle, true, evItemClicked);
+        }
+
+        private static void AddItemListElementCore(DoubleSource objDoubleSource, PageManagerControl pnlPageManager, String sTitle, Style styTitle, bool bApplyStyle, Action<IMetroItem, DoubleSource> evItemClicked)
+        {
+            String sPageKey = GetItemListKey(sTitle, objDoubleSource); // Get the key page of a list
+
+            // Only a PageItemList found under the key is reused; anything else gets a new list page.
+            var objPageItemList = GetPageFromHistory<PageItemList>(pnlPageManager, sPageKey); // Get it from History
+
+            if (objPageItemList == null)
+            {
+                objPageItemList = new PageItemList(objDoubleSource, pnlPageManager, sTitle);
 
                 AddPageListener(objPageItemList, evItemClicked);
             }
 
-            // Navigate to it, we have a brand new key.
-            pnlPageManager.AddPageAndNavigate(sPageKey, objElement);
-        }
-
-        /// <summary>
-        /// Same as the overload above, but the title style is applied only when the page is
-        /// created; a page reused from history keeps its earlier style.
-        /// </summary>
-        public static void AddItemListElement(DoubleSource objDoubleSource, PageManagerControl pnlPageManager, String sTitle, Style styTitle, Action<IMetroItem, DoubleSource> evItemClicked)
-        {
-            String sPageKey = GetItemListKey(sTitle); // Get the key page of an item
-
-            var objElement = pnlPageManager.GetFromHistory(sPageKey); // Get it from History
-
-            if (objElement == null)
-            {
-                var objPageItemList = new PageItemList(objDoubleSource, pnlPageManager, sTitle);
+            // The requested style reaches a reused page as well, not only a new one.
+            if (bApplyStyle)
                 objPageItemList.TitleStyle = styTitle;
 
-                // Link it to results
-                objElement = objPageItemList;
-
-                AddPageListener(objPageItemList, evItemClicked);
-            }
-
-            // Navigate to it, we have a brand new key.
-            pnlPageManager.AddPageAndNavigate(sPageKey, objElement);
+            // Navigate to it
+            pnlPageManager.AddPageAndNavigate(sPageKey, objPageItemList);
         }
 
         #endregion
@@ -147,21 +145,39 @@
 
         private static String GetItemDetailsKey(IMetroItem objItem)
         {
-            // The three values are concatenated with no separator before hashing, so different
-            // splits of the same digits (for example "1"+"23" and "12"+"3") yield the same key.
-            return "DET" + GetHashString(objItem.AuthorNumber + objItem.LibraryNumber + objItem.Number); // Get the key page of an item
-        }
-
-        private static String GetItemListKey(String sTitle)
-        {
-            // Hashing turns any title, including spaces or symbols, into a fixed 32-character key;
-            // an empty title still hashes to a valid key.
-            return String.Format("LIST{0}", GetHashString(sTitle)); // Get the key page of an item
+            // Each value is length-prefixed before hashing, so different splits of the same digits
+            // (for example "1"+"23" and "12"+"3") no longer yield the same key.
+            return DetailsKeyPrefix + GetHashString(BuildKeyMaterial(objItem.AuthorNumber, objItem.LibraryNumber, objItem.Number)); // Get the key page of an item
+        }
+
+        private static String GetItemListKey(String sTitle, DoubleSource objDoubleSource)
+        {
+            // Title and source identifier both take part in the key. Hashing turns them into a fixed
+            // 32-character key; a missing title, source or identifier counts as empty, and an empty
+            // title still hashes to a valid key.
+            String sIdentifier = objDoubleSource != null ? objDoubleSource.Identifier : null;
+
+            return String.Format("{0}{1}", ListKeyPrefix, GetHashString(BuildKeyMaterial(sTitle, sIdentifier))); // Get the key page of a list
         }
 
         private static String GetHomeKey()
         {
-            return "HOME";
+            return HomeKey;
+        }
+
+        private static String BuildKeyMaterial(params object[] arrParts)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Each part is written as its length, a colon and its text, so the boundaries between
+            // the parts stay unambiguous whatever characters the parts contain.
+            foreach (object objPart in arrParts)
+            {
+                String sPart = Convert.ToString(objPart);
+                sb.Append(sPart.Length).Append(':').Append(sPart);
+            }
+
+            return sb.ToString();
         }
 
         private static byte[] GetHash(string inputString)
@@ -180,6 +196,15 @@
                 sb.Append(b.ToString("X2"));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Looks a page up in the history and returns it only when it is of the expected page type;
+        /// a missing entry or a page of another type gives null, so the caller builds a new page.
+        /// </summary>
+        private static T GetPageFromHistory<T>(PageManagerControl pnlPageManager, String sPageKey) where T : class
+        {
+            return pnlPageManager.GetFromHistory(sPageKey) as T;
         }
 
         internal static bool IsCompleteSearchResults(FrameworkElement objPage)
